Every AI driver gets the same red indicator, so in a derby with several opponents the player cannot tell from the indicators which car is Rex, Duke, Vex or Brick. Each driver should have its own indicator colour, chosen where the driver roster is declared alongside the car and aggressiveness, so that the opponents can be told apart in play.

Today the roster in Load builds four drivers from a name, a car index and an aggressiveness level. The Driver helper then hardcodes the indicator, with a comment saying every driver gets a red one, and sets IndicatorColor to Color.red. The roster has no way to say anything about colour. The indicator is probably what marks opponents in the arena, and with up to four opponents in the last career mission, four identical red markers carry no information about who is who.

I want the colour to be part of the roster line, next to the car and the aggressiveness. That keeps all of a driver's traits in one declaration. Cycling through a palette inside Driver would also work, but it would tie a driver's colour to its order in the list, and reordering the roster would quietly recolour everyone. I also can't make the colour an optional parameter with a default: Color is a struct, so C# only accepts default(Color) or new Color() as its default value, and that is fully transparent black. Driver is private and only Load calls it, so a required fourth parameter costs nothing outside this class. DriverDatabase and the profiles reach the rest of the program through Drivers, and their types stay the same.

For the palette, Rex keeps red, so the first driver looks the same as before. Duke becomes blue, Vex magenta, and Brick orange, built as new Color(1f, 0.5f, 0f) because Unity has no named orange. Vex and Rex share car index 0, so apart from their aggressiveness, their colour is the one thing that still tells their Rustbucket cars apart. The roster is getting too long for one line, so I split it into one driver per line, which also makes the four colours easy to scan.

The comment above the roster says "the middle number indexes Cars.Cars". With four arguments there is no middle, so it now needs to say the second argument is the car. It should also say the last argument is the indicator colour. The comment in Driver about every driver being red becomes false as well, so I replace it with one saying the colour comes from Load. The existing note that an index past the end of Cars.Cars throws in Driver stays true, because the Cars.Cars lookup is unchanged.

As examples: under the present lines, Duke gets IndicatorColor (1, 0, 0, 1), the same as Rex. Under the new lines, Duke gets (0, 0, 1, 1) and Brick gets (1, 0.5, 0, 1), while Rex is still (1, 0, 0, 1). A test should load the data and check that the four entries in Drivers.DriverProfiles have pairwise distinct IndicatorColor values. It should also check that Rex's indicator is still red, and that each driver's CarPrefab still matches the Cars.Cars entry it indexes.

@@ -112,9 +112,17 @@
 			Boosts.Boosts = new List<CarBoost> { Boost("armor", "Armor Plating", new UpgradeLevels { Armor = 2 }), Boost("turbo", "Turbo", new UpgradeLevels { Engine = 2 }), Boost("tyres", "Tough Tyres", new UpgradeLevels { Wheels = 2 }), Boost("brakes", "Racing Brakes", new UpgradeLevels { Brakes = 2 }) };
 
 			Drivers = Asset<DriverDatabase>("Drivers");
-			// The middle number indexes Cars.Cars, so 0 is Rustbucket and 2 is Juggernaut; an
-			// index past the list's end throws in Driver.
-			Drivers.DriverProfiles = new List<DriverProfile> { Driver("Rex", 0, AggressivenessLevel.Normal), Driver("Duke", 1, AggressivenessLevel.Mild), Driver("Vex", 0, AggressivenessLevel.Aggressive), Driver("Brick", 2, AggressivenessLevel.Aggressive) };
+			// The second argument indexes Cars.Cars, so 0 is Rustbucket and 2 is Juggernaut; an
+			// index past the list's end throws in Driver. The last argument is the colour of the
+			// driver's indicator, a different one per driver so that opponents can be told apart,
+			// even Rex and Vex, who drive the same car.
+			Drivers.DriverProfiles = new List<DriverProfile>
+			{
+				Driver("Rex", 0, AggressivenessLevel.Normal, Color.red),
+				Driver("Duke", 1, AggressivenessLevel.Mild, Color.blue),
+				Driver("Vex", 0, AggressivenessLevel.Aggressive, Color.magenta),
+				Driver("Brick", 2, AggressivenessLevel.Aggressive, new Color(1f, 0.5f, 0f))
+			};
 			RaceSettings = Asset<RaceCarAISettingsDatabase>("RaceSettings");
 			// Both AI settings bounds are default instances.
 			RaceSettings.MinimumSettings = new RaceCarAISettings();
@@ -323,15 +331,15 @@
 			return boost;
 		}
 
-		private static DriverProfile Driver(string name, int car, AggressivenessLevel aggressiveness)
+		private static DriverProfile Driver(string name, int car, AggressivenessLevel aggressiveness, Color indicator)
 		{
 			DriverProfile driver = Host.Prefab(name).AddComponent<DriverProfile>();
 			driver.Name = name;
 			// This reads Cars, so Load has to fill it before making drivers.
 			driver.CarPrefab = Cars.Cars[car];
 			driver.Aggressiveness = aggressiveness;
-			// Every driver gets a red indicator.
-			driver.IndicatorColor = Color.red;
+			// The indicator takes the colour given for this driver in Load.
+			driver.IndicatorColor = indicator;
 			return driver;
 		}
 
